The cabinet tests check a rename made with the "edit name" box checked, but nothing checks the opposite case. Editing a cabinet with that box left unchecked should save the new description and ignore whatever is typed in the name box. A test should pin this down, so that a change in how the edit page reads the name cannot quietly rename cabinets.

The rename test picks "Letters", opens the editor through `_mnu_edit_cabinet_Click` and sets `_chk_edit_cabinet_name` to checked. It then types "Mail" and a description and presses Next. It asserts that the display name and the description change while `Name` stays "Letters". A comment in that test says the name box takes a new name only while the box is checked. No test covers that "only". If the form stopped looking at the check box and always read `_txt_cabinet`, every edit meant to change only a description could rename the cabinet. The whole suite would still pass.

I want a separate fact rather than extra steps in the long rename test. That test already renames, restructures, locks, hides and deletes in sequence, and each step depends on the state the previous one left. A short test from the fresh Office state ("Letters" and "Bills") keeps the failure easy to read. It also keeps the expected stored list exact. I use "Bills" so the case does not overlap the "Letters"-to-"Mail" rename.

The test picks "Bills" and opens the editor. It sets the check box to false explicitly instead of relying on whatever the form leaves there, then types "Invoices" as the name and "Money owed" as the description and presses Next. Today nothing asserts what happens. Under the new test, `Stored("Bills").Description` must be "Money owed" and `Stored("Bills").Name` must still be "Bills". `GetAll(false)` must still give exactly "Letters", "Bills", in that order, as the name-in-use test already expects from the starting state. The form's list must still show "Bills" and must not show "Invoices". "Invoices" is a non-blank name, so Next stays enabled and the press really submits. The test does not depend on Next being disabled.

Two tests read the display names out of `_lvw_cabinet_list` with the same chain of `Items.Cast<ListViewItem>().Select(i => i.Text)`. The new test needs that list twice. So I add a small private static helper next to `Pick` that returns those texts as an array in list order. I leave the existing assertions as they are, so their checks stay exactly the same. The helper is private and takes the `Cabinet` form, like `Pick`.

One thing still has to be checked: that the edit page probably leaves `_txt_cabinet` writable while the box is unchecked, or at least lets its `Text` be set. Setting `Text` on a disabled WinForms control still works, so `Type` succeeds either way. The test then checks only the stored result, which is what matters.

@@ -74,6 +74,14 @@
             list.Items.Cast<ListViewItem>().Single(i => i.Text == displayname).Selected = true;
         }
 
+        /// <summary>
+        /// The display names the form's list shows now, in list order.
+        /// </summary>
+        private static string[] Listed(Cabinet form)
+        {
+            return Get<ListView>(form, "_lvw_cabinet_list").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
         [Fact]
         public void A_cabinet_is_created_with_fields_of_several_types_a_pick_list_and_a_default()
         {
@@ -257,5 +265,26 @@
             Press(form, "_btn_next");
             Assert.Equal(new[] { DMSDataType.Date, DMSDataType.ShortText }, Stored("Orders").Fields.Select(f => f.DataType));
         }
+
+        [Fact]
+        public void Editing_with_the_name_box_unchecked_keeps_the_name()
+        {
+            Cabinet form = _office.Menu<Cabinet>("_mnu_cabinet");
+
+            Pick(form, "Bills");
+            Call(form, "_mnu_edit_cabinet_Click", form, EventArgs.Empty);
+            // The name box is left unchecked, so the typed name must be ignored while the
+            // description is still saved.
+            Get<CheckBox>(form, "_chk_edit_cabinet_name").Checked = false;
+            Type(form, "_txt_cabinet", "Invoices");
+            Type(form, "_txt_description", "Money owed");
+            Press(form, "_btn_next");
+
+            Assert.Equal("Money owed", Stored("Bills").Description);
+            Assert.Equal("Bills", Stored("Bills").Name);
+            Assert.Equal(new[] { "Letters", "Bills" }, new CabinetManager().GetAll(false).Select(c => c.DisplayName));
+            Assert.Contains("Bills", Listed(form));
+            Assert.DoesNotContain("Invoices", Listed(form));
+        }
     }
 }
